Every time Calculate is pressed, the probe read-outs are thrown away. The distance-from-flame, distance-from-wall and height boxes go back to 0, and the result box shows the midpoint of the result range. This happens even if the user had just clicked or typed a point of interest.

Comparing one point across different settings therefore means finding it again after every run. After a recalculation, the last probed point should stay in the boxes and its value should be read from the new result. Before any probing, and after a revert, the current start values should still apply.

At present `btCalc_Click` detaches the three probe `TextChanged` handlers, disposes the old view, builds a new `UCVTK` from the shared setting and calls `SetTextBoxs`. That method unconditionally writes "0" into `tbDistanceFromF`, `tbDistanceFromW` and `tbHeight`, and sets `txtResult` to half the sum of `ResultMax` and `ResultMin`. The form keeps no memory of where the user last looked. The only record of the probed point is the text of those boxes, and `SetTextBoxs` overwrites it before anything can read it.

The need is easy to see in the normal workflow of this form. A user changes the flame or wall settings in the input controls, recalculates, and wants to know how the value at the same spot changed. Today that spot has to be clicked or typed in again each time.

I want the form to remember the last probed point explicitly. I will add a flag, `hasProbe`, and two doubles, `probeFlameX` and `probeHeight`. Each probe path records into them: the left-click handler `vtk_MouseEvent` and the three probe box handlers.

I prefer explicit fields over re-reading the boxes inside `btCalc_Click` before the old view is disposed. The boxes hold "0" after the first calculation even when the user never probed anything. Re-reading them would turn "no probe yet" into "probe at 0, 0". The result box would then show a point value where it shows the range midpoint today. With the flag, a user who never probes sees exactly the present behaviour: midpoint result and three zeros.

I record the point in each probe box handler after its `ucVtk == null` early return. In `vtk_MouseEvent` the recorded values are `ucVtk.PointX` and `ucVtk.PointY`. In `tbTextF_Changed`, `tbTextW_Changed` and `tbTextH_Changed` they are the same `flameX` and `wallY` each handler already passes to `GetPointResult`.

The flame distance is what gets stored, even from the wall handler, where it is the wall distance plus `WallPosition`. That choice matters if the user changes the wall position before recalculating. The point stays at the same distance from the flame, and the wall distance is recomputed from the new setting. Storing the wall distance instead would make the point drift whenever the wall moves, which is less natural here because `GetPointResult` takes the flame distance.

`SetTextBoxs` then branches. With no probe it does what it does now. With a probe it sets `txtResult` from `ucVtk.GetPointResult(probeFlameX, probeHeight)` on the freshly generated view, and fills the three boxes from the remembered point.

Writing the three boxes from a point is exactly what `vtk_MouseEvent` already does inline. I will move that into a small private helper, `WriteProbeBoxes(flameX, height)`, and call it from both places, so the click path and the restore path cannot diverge. The helper keeps the click handler's formatting and wall rule: when `st.WallExist` the wall box gets `flameX - st.WallPosition.Value`, otherwise the flame distance itself. `WallPosition` is only dereferenced when a wall exists, as before.

One inconsistency is worth naming. `tbTextF_Changed` clamps the wall distance at zero, while the click handler does not. A point typed as flame distance 3 with the wall at 5 shows 0 in the wall box before the recalculation. After it, the restored box follows the click rule and shows -2.000. I am keeping the click rule rather than changing what a click displays, because that is outside this feature.

`SetTextBoxs` runs while `btCalc_Click` has the probe handlers detached, so writing the restored values triggers no lookups against the new view before it is wired up. It also does not re-record the probe. The comment in `btCalc_Click` that says the method writes "0" into these boxes becomes only partly true, so I will reword it to cover both cases.

Reverting through `tsmiRevert_Click` replaces the setting with a fresh default one and calls `Clean`, which probably clears the view as well. Carrying a probe from the discarded state into the default one would be surprising. So the revert also clears `hasProbe`, and the next calculation starts from the midpoint and zeros again.

Opening a file does not clear the flag. Loading a setting and recalculating is exactly the comparison case this feature is for.

An edge case remains when a new setting shrinks the computed domain, so the remembered point lies outside it. Whatever `GetPointResult` returns for such a point is what a user would get by typing those coordinates today. The restore adds no new failure mode there, though how that method treats out-of-range points probably still has to be checked. The constructor and `Init` are unchanged, so creating the form as the program entry point and the window tests do still works the same.

Take an example with a wall at 5 and a new view whose range is 1 to 5. Suppose the user clicks where `PointX` is 12 and `PointY` is 4, so the boxes read 12.000, 7.000 and 4.000, and then recalculates. Today the boxes become 0, 0, 0 and the result 3.000. With the change, the boxes stay 12.000, 7.000 and 4.000, and the result is `GetPointResult(12, 4)` on the new view. A user who never probed and presses Calculate twice still sees 0, 0, 0 and 3.000 both times.

A test should pin down four things. Without probing, a second calculation still yields zeros and the midpoint. After a click or a typed flame distance, a recalculation keeps that flame distance and height in the boxes and shows the point value, not the midpoint. A probe typed into the wall box is restored as the equivalent flame distance. A revert drops the remembered point.

@@ -28,6 +28,13 @@
         /// then.
         /// </summary>
         private UCVTK ucVtk = null;
+        /// <summary>
+        /// Last point the user probed, by a click in the view or by typing into the probe boxes.
+        /// While hasProbe is true it is carried over to the next calculation; revert clears it.
+        /// </summary>
+        private bool hasProbe = false;
+        private double probeFlameX = 0;
+        private double probeHeight = 0;
 
         #endregion
 
@@ -57,8 +64,8 @@
 
         private void btCalc_Click(object sender, EventArgs e)
         {
-            // Detached so that SetTextBoxs writing "0" into these boxes does not query the view
-            // before the probe handlers are wired to the new one.
+            // Detached so that SetTextBoxs writing "0" or the remembered probe point into these
+            // boxes does not query the view before the probe handlers are wired to the new one.
             tbDistanceFromF.TextChanged -= new EventHandler(tbTextF_Changed);
             tbDistanceFromW.TextChanged -= new EventHandler(tbTextW_Changed);
             tbHeight.TextChanged -= new EventHandler(tbTextH_Changed);
@@ -93,11 +100,21 @@
             txtMax.Text = ucVtk.ResultMax.ToString("f3");
             txtTempMin.Text = ucVtk.TempMin.ToString("f3");
             txtTempMax.Text = ucVtk.TempMax.ToString("f3");
-            // Starts at the midpoint of the result range, e.g. min 1.0 and max 5.0 give 3.000.
-            txtResult.Text = (0.5 * (ucVtk.ResultMax + ucVtk.ResultMin)).ToString("f3");
-            tbDistanceFromF.Text = "0";
-            tbDistanceFromW.Text = "0";
-            tbHeight.Text = "0";
+            if (hasProbe)
+            {
+                // The previously probed point is kept and evaluated on the new result, so runs
+                // with different settings can be compared at the same place.
+                txtResult.Text = ucVtk.GetPointResult(probeFlameX, probeHeight).ToString("f3");
+                WriteProbeBoxes(probeFlameX, probeHeight);
+            }
+            else
+            {
+                // Starts at the midpoint of the result range, e.g. min 1.0 and max 5.0 give 3.000.
+                txtResult.Text = (0.5 * (ucVtk.ResultMax + ucVtk.ResultMin)).ToString("f3");
+                tbDistanceFromF.Text = "0";
+                tbDistanceFromW.Text = "0";
+                tbHeight.Text = "0";
+            }
 
             // Detached so that loading the view's values does not trigger ReDraw; the boxes stay
             // disabled until the first calculation.
@@ -134,18 +151,31 @@
         }
 
         /// <summary>
-        /// A left click in the view shows the picked point. When a wall exists, the wall distance
-        /// is PointX minus the wall position, e.g. 12 and 5 give 7.000.
+        /// Writes a point into the three probe boxes; callers detach the TextChanged handlers
+        /// first. When a wall exists, the wall distance is flameX minus the wall position, e.g.
+        /// 12 and 5 give 7.000.
+        /// </summary>
+        private void WriteProbeBoxes(double flameX, double height)
+        {
+            tbDistanceFromF.Text = flameX.ToString("f3");
+            tbDistanceFromW.Text = st.WallExist ? (flameX - st.WallPosition.Value).ToString("f3") : flameX.ToString("f3");
+            tbHeight.Text = height.ToString("f3");
+        }
+
+        /// <summary>
+        /// A left click in the view shows the picked point and remembers it for the next
+        /// calculation.
         /// </summary>
         private void vtk_MouseEvent(object sender, EventArgs e)
         {
             txtResult.Text = ucVtk.PointResult.ToString("f3");
+            hasProbe = true;
+            probeFlameX = ucVtk.PointX;
+            probeHeight = ucVtk.PointY;
             tbDistanceFromF.TextChanged -= new EventHandler(tbTextF_Changed);
             tbDistanceFromW.TextChanged -= new EventHandler(tbTextW_Changed);
             tbHeight.TextChanged -= new EventHandler(tbTextH_Changed);
-            tbDistanceFromF.Text = ucVtk.PointX.ToString("f3");
-            tbDistanceFromW.Text = st.WallExist ? (ucVtk.PointX - st.WallPosition.Value).ToString("f3") : ucVtk.PointX.ToString("f3");
-            tbHeight.Text = ucVtk.PointY.ToString("f3");
+            WriteProbeBoxes(ucVtk.PointX, ucVtk.PointY);
             tbDistanceFromF.TextChanged += new EventHandler(tbTextF_Changed);
             tbDistanceFromW.TextChanged += new EventHandler(tbTextW_Changed);
             tbHeight.TextChanged += new EventHandler(tbTextH_Changed);
@@ -164,6 +194,9 @@
             double wallY = tbHeight.Value;
 
             txtResult.Text = ucVtk.GetPointResult(flameX, wallY).ToString("f3");
+            hasProbe = true;
+            probeFlameX = flameX;
+            probeHeight = wallY;
 
             // The wall distance is clamped at zero, e.g. flameX 3 with the wall at 5 gives 0 and
             // flameX 8 gives 3. It is shown only when a wall exists.
@@ -187,6 +220,10 @@
             double wallY = tbHeight.Value;
 
             txtResult.Text = ucVtk.GetPointResult(flameX, wallY).ToString("f3");
+            // Remembered as the flame distance, so a moved wall keeps the point fixed.
+            hasProbe = true;
+            probeFlameX = flameX;
+            probeHeight = wallY;
 
             tbDistanceFromF.Text = flameX.ToString("f3");
             tbDistanceFromW.TextChanged += new EventHandler(tbTextW_Changed);
@@ -203,6 +240,9 @@
             double wallY = iwt.Value;
 
             txtResult.Text = ucVtk.GetPointResult(flameX, wallY).ToString("f3");
+            hasProbe = true;
+            probeFlameX = flameX;
+            probeHeight = wallY;
         }
 
         /// <summary>
@@ -223,9 +263,10 @@
 
         private void tsmiRevert_Click(object sender, EventArgs e)
         {
-            // Drops the current setting, clears the controls, and lets Init build a default
-            // setting and reopen the controls on it.
+            // Drops the current setting and the remembered probe point, clears the controls, and
+            // lets Init build a default setting and reopen the controls on it.
             st = null;
+            hasProbe = false;
             Clean();
             Init();
         }
